The event tests only ever deliver the same class and spec that they opened, with a single event open. A kernel that ignored the class, ignored the spec, or marked every open event on any delivery would still pass them. Please cover deliveries meant for a different event, both when one event is open and when two are open that differ in only one half of the pair. Also check that an event can be reported again after it has been tested, and that two deliveries before a test count as one. The existing event checks must all stay.

The event tests use one pair throughout: Class is 0xF0000009 and Spec is 0x20, and both go to OpenEvent and then to DeliverEvent. The comment on the constants says as much, that a delivery matches the opened event. That makes the positive case easy to read, but it also means the matching itself is never put to the test, because nothing is ever delivered that ought to miss.

The theory of unmarked events doesn't fill the gap. Its three rows cover an event that is not enabled, one that is enabled and then closed, and one opened with mode 0x1000. In each of them the delivery still carries Class and Spec, so the expected 0 comes from the event's state or mode and never from a mismatch. A kernel that looked only at whether an event is enabled, open and in mode 0x2000 would satisfy all three rows and the positive test too.

A concrete input shows this. Take an event opened with 0xF0000009 and 0x20 in mode 0x2000 and enabled, then a delivery of 0xF0000009 with 0x40. The right answer from TestEvent is 0. A kernel that compares only the class marks the event and answers 1. No present test performs that delivery, so the mistake passes unnoticed. With a row for it in the theory, the assertion expects 0 and gets 1, and the failing row names the spec that was ignored.

The theory is the natural home for the single-event misses, since its body already opens, perhaps enables, perhaps closes, delivers and then expects 0. What it lacks is a say in what gets delivered. I give it the delivered class and spec as two further arguments. The three existing rows pass Class and Spec, so they check exactly what they check today. Three more rows keep the event enabled, open and in mode 0x2000 and change the spec, the class, or both. The method name has to mention another pair as well, because its present name lists only the three old reasons.

Rows that expect 0 have a weakness of their own: a kernel that never marks anything passes them all. The positive test guards against that for one event, but not for the choice between events. So I also want two events open and enabled at the same time, differing only in spec or only in class. Delivering the first pair must leave the other event at 0 and report the first one once, and delivering the second pair must do the reverse. That catches a kernel that marks every open event, and also one that always marks the first or the last it finds.

In that test I read the event that should be unmarked before the one that should be marked. TestEvent clears the mark it reports, so if the two handles shared state, reading the marked one first could wipe the evidence. Checking the quiet event first means a stray mark is still there to be seen. I also assert that the two handles differ, since equal handles would make the rest of the test confusing to read when it fails.

The other two values need some care. For the spec I use 0x40, which shares no bit with 0x20, so the miss holds whether the kernel compares specs for equality or treats them as a mask. For the class I use 0xF0000003, which differs from 0xF0000009 only in its low digit and has the same 0xF0 top byte. A comparison that looked at the high part alone would therefore be caught. The names OtherClass and OtherSpec keep the rows readable next to Class and Spec.

Opening and enabling now happen in three tests, twice over in one of them, so a small helper earns its place. OpenedEvent defaults to Class, Spec, mode 0x2000 and enabled, and each of these can be overridden. The theory passes its mode and enable arguments by name. I considered having the helper deliver as well, but then the pair being delivered would no longer be visible in the test, and that pair is the whole point here.

The pair of assertions on TestEvent, 1 and then 0, is also needed several times. AssertReportedOnce holds both and carries the explanation that the first call clears the mark. The positive test keeps its check that the top byte of the handle is 0xF1. The only difference there is that the event is already enabled when that check runs, which should not affect the handle, because EnableEvent is only given it as an argument.

The positive test has one more gap, in what happens after the report. It delivers once, reads 1 and 0, and moves on to the interrupt callbacks. A kernel that disabled the event once it had been tested would pass. I add two deliveries in a row followed by the same 1 and 0. If the event had been switched off, the first read would give 0. If deliveries were counted, the second read would give 1. Either way a wrong kernel fails at a different assertion, which helps in locating the fault.

Two comments go stale along the way. The one in the positive test points at the third test for mode 0x1000, and a theory placed ahead of the root counter test makes that position wrong. I move the remark to the helper's summary and have it refer to the theory by what it covers. The summary on the constants also has to stop saying that every delivery matches, and the file's opening comment gains a sentence on the new helpers.

Nothing outside the event tests needs to move. The sound tests call InterruptData with their memory, so I leave that method alone and only place the helpers above it. The new expectations rest on the kernel comparing both halves of the pair, which it probably does, and which is worth confirming by running the suite. If one of the new cases fails, the kernel is what should be looked at first, not the expectation.

@@ -1,6 +1,8 @@
 /*
  * Exercises the kernel's event calls, root counter 1, and the VSync interrupt callback dispatch on
- * fresh memory from Program.Setup. Call loads A0–A3, runs a routine and returns V0. The callback
+ * fresh memory from Program.Setup. Call loads A0–A3, runs a routine and returns V0. The event
+ * tests open their events with OpenedEvent, and deliver both the pair an event was opened with and
+ * pairs that differ from it in class or spec, which must leave the event unmarked. The callback
  * tests first write the pointers and register addresses the interrupt code reads, then call
  * ResetCallback, UserFuncInit and VSyncCallback in that order before any VSync. Each run of the
  * registered callback is counted by the word at Counter, and critical sections must hold those
@@ -20,11 +22,12 @@
     public class KernelTests
     {
         /// <summary>
-        /// Class and Spec are the event pair given both to OpenEvent and to DeliverEvent, so a
-        /// delivery matches the opened event; the tests read Counter to see how often the VSync
-        /// callback ran.
+        /// Class and Spec are the event pair the tests open by default, so delivering them matches
+        /// the opened event; OtherClass and OtherSpec replace one half of the pair or both where a
+        /// delivery must miss it. The tests read Counter to see how often the VSync callback ran.
         /// </summary>
         const uint Class = 0xF0000009, Spec = 0x20, Counter = 0x801064B8 + 80;
+        const uint OtherClass = 0xF0000003, OtherSpec = 0x40;
         readonly CpuContext c;
         readonly PsxMemory m;
 
@@ -43,6 +46,28 @@
             c.A0 = a0; c.A1 = a1; c.A2 = a2; c.A3 = a3;
             f(c, m);
             return c.V0;
+        }
+
+        /// <summary>
+        /// Opens an event, enables it unless told not to, and returns its handle. Mode 0x2000 is the
+        /// mode in which a delivery marks the event for TestEvent; the theory of unmarked events
+        /// shows that mode 0x1000 leaves it unmarked.
+        /// </summary>
+        uint OpenedEvent(uint cls = Class, uint spec = Spec, uint mode = 0x2000, bool enable = true)
+        {
+            uint handle = Call(OpenEvent, cls, spec, mode);
+            if (enable) Call(EnableEvent, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// TestEvent reports a delivery only once: the first call returns 1 and clears the mark, so
+        /// the second returns 0.
+        /// </summary>
+        void AssertReportedOnce(uint handle)
+        {
+            Assert.Equal(1u, Call(TestEvent, handle));
+            Assert.Equal(0u, Call(TestEvent, handle));
         }
 
         /// <summary>The executable's data that the interrupt code reads: the callback table (interrupt, reset
@@ -66,16 +91,15 @@
         [Fact]
         public void EventDeliveredIsTestedOnceAndVSyncCallbackRunsOncePerVSync()
         {
-            // Mode 0x2000 is the mode in which a delivery marks the event for TestEvent; the third
-            // test shows that mode 0x1000 leaves it unmarked.
-            uint handle = Call(OpenEvent, Class, Spec, 0x2000);
+            uint handle = OpenedEvent();
             Assert.Equal(0xF1000000u, handle & 0xFF000000);
-            Call(EnableEvent, handle);
             Call(DeliverEvent, Class, Spec);
-            // TestEvent reports a delivery only once: the first call returns 1 and clears the
-            // mark, so the second returns 0.
-            Assert.Equal(1u, Call(TestEvent, handle));
-            Assert.Equal(0u, Call(TestEvent, handle));
+            AssertReportedOnce(handle);
+            // The event stays enabled after its report, and deliveries are not counted: two of
+            // them before the next TestEvent are reported as one.
+            Call(DeliverEvent, Class, Spec);
+            Call(DeliverEvent, Class, Spec);
+            AssertReportedOnce(handle);
 
             InterruptData(m);
             Call(ResetCallback);
@@ -88,6 +112,23 @@
             Call(LibEtc.VSync);
             Assert.Equal(2u, m.ReadU32(Counter));
             Assert.Equal((sp, s0), (c.SP, c.S0));
+        }
+
+        [Theory]
+        [InlineData(Class, OtherSpec)]
+        [InlineData(OtherClass, Spec)]
+        public void DeliveryMarksOnlyTheEventOfItsClassAndSpec(uint otherClass, uint otherSpec)
+        {
+            // Both events are open and enabled at once and differ in one half of the pair only.
+            // The event that must stay unmarked is tested first, before TestEvent clears a mark.
+            uint handle = OpenedEvent(), other = OpenedEvent(otherClass, otherSpec);
+            Assert.NotEqual(handle, other);
+            Call(DeliverEvent, Class, Spec);
+            Assert.Equal(0u, Call(TestEvent, other));
+            AssertReportedOnce(handle);
+            Call(DeliverEvent, otherClass, otherSpec);
+            Assert.Equal(0u, Call(TestEvent, handle));
+            AssertReportedOnce(other);
         }
 
         [Fact]
@@ -109,15 +150,19 @@
         }
 
         [Theory]
-        [InlineData(false, false, 0x2000u)]
-        [InlineData(true, true, 0x2000u)]
-        [InlineData(true, false, 0x1000u)]
-        public void EventNotEnabledClosedOrWithAHandlerIsNotMarked(bool enable, bool close, uint mode)
+        [InlineData(false, false, 0x2000u, Class, Spec)]
+        [InlineData(true, true, 0x2000u, Class, Spec)]
+        [InlineData(true, false, 0x1000u, Class, Spec)]
+        [InlineData(true, false, 0x2000u, Class, OtherSpec)]
+        [InlineData(true, false, 0x2000u, OtherClass, Spec)]
+        [InlineData(true, false, 0x2000u, OtherClass, OtherSpec)]
+        public void EventNotEnabledClosedWithAHandlerOrOfAnotherPairIsNotMarked(
+            bool enable, bool close, uint mode, uint cls, uint spec)
         {
-            uint handle = Call(OpenEvent, Class, Spec, mode);
-            if (enable) Call(EnableEvent, handle);
+            // The event is always opened with Class and Spec; cls and spec are what is delivered.
+            uint handle = OpenedEvent(mode: mode, enable: enable);
             if (close) Call(CloseEvent, handle);
-            Call(DeliverEvent, Class, Spec);
+            Call(DeliverEvent, cls, spec);
             Assert.Equal(0u, Call(TestEvent, handle));
         }
 
